When the plane lands on a location in the world map, a countdown starts. At zero it presses Go on the player's behalf and the level loads. The only way to stop it is to keep the shop open. Players who want to browse the map, compare best times or step between locations at their own pace have no way to turn this off. They should be able to disable the automatic start from an optional toggle in the world map UI or through a public call. With it off, Go does nothing until it is tapped. The current behaviour stays the default.

Right now every frame in which the plane is in place, no Go press is pending and the shop is closed, Update subtracts Time.deltaTime from mSelectionTimeCounter. When the counter reaches zero or below, it clears the label, disables the button and calls ButtonGoClicked itself. The next frame sees mSelectingLocation set, waits for the Go sound to finish, loads the scene for the current location and switches the state to GAME. Nothing in the class can stop this except the early return while ShopCanvas is active in the hierarchy.

SelectionTime is a public inspector value, but it only changes how long the wait lasts. Setting it very high would still show a large number counting down. Setting it to zero or below makes things worse, because the counter starts at SelectionTime + .99 and would fire within a second. Neither is a real way to say "never start by yourself". The missing piece is an explicit on/off switch for the automatic press, separate from the duration.

I will add a public bool AutoStartCountdown next to SelectionTime, defaulting to true, so every existing scene and test keeps today's behaviour. Next to it goes an optional public Toggle, AutoStartToggle, for scenes that want to expose the choice. A scene that leaves it unassigned just uses the inspector bool. UnityEngine.UI is already imported, so Toggle needs nothing new.

The runtime entry point is SetAutoStartCountdown(bool). Its signature fits Toggle.onValueChanged directly, and it can also be wired to any UI event in the editor. ToggleAutoStartCountdown is a small companion for a plain Button, the same way ShowShopCanvas and HideShopCanvas wrap ShowHideShopCanvas.

SetAutoStartCountdown returns early when the value does not change. Otherwise it stores the value, resets mSelectionTimeCounter to SelectionTime + .99 and pushes the value onto the Toggle if one is assigned and disagrees. Setting isOn raises onValueChanged, which calls back into the same method. The early return ends that loop after one extra call.

The counter reset matters. While the option is off the counter is never decremented, so it holds whatever value it had when the player turned it off. Suppose that value was 0.4. Turning the option back on would then show "0" and press Go almost at once. Resetting to SelectionTime + .99 always gives the full count after re-enabling, which matches what the moving branch does on every new flight outside a stage change. One side effect: if the option is turned back on after arriving during a stage change, the player gets the full count instead of the short .99 one. That is the friendlier outcome after an explicit choice.

In Start, before the best-time search, I sync the Toggle: set isOn from AutoStartCountdown, then add SetAutoStartCountdown as a listener. Setting isOn before adding the listener means that first assignment does not reach my code through the new listener. A persistent listener wired in the editor to the same method would receive the same value and return early. OnDestroy already removes the static PlaneArrivedToLocation handler, so it is the natural place to remove the Toggle listener too. The Toggle usually dies with the scene anyway, but removing the listener keeps the pairing symmetrical.

Update gets a new branch between the mSelectingLocation branch and the countdown branch: else if (!AutoStartCountdown). In it the button is made interactable and the label is hidden, because there is no number to show. Nothing else happens. The counter is not touched, and ButtonGoClicked is never called from code. A real tap still goes through ButtonGoClicked, sets mSelectingLocation, and the existing load branch takes over on the following frames. The manual path is unchanged.

Placing the check there, rather than at the top of Update, leaves the moving branch alone: it still resets the counter and disables the button while the plane flies. It also leaves the load branch alone, so a Go press already made, by hand or by the countdown just before the option was turned off, still loads the level. Putting the check inside the existing countdown else would tangle it with the zero test. A separate branch reads more clearly.

I considered making the option cover only the normal countdown and leaving the short between-stages auto-press as it is, since GameManager sets mIsChangingBetweenStages when it chains stages. A player who turns the automatic start off, though, reasonably expects that nothing starts without a tap. So the new branch ignores mIsChangingBetweenStages. The moving branch still writes .99 in that case, but the value is simply unused while the option is off. The comment there says Go is pressed by itself, so it needs a qualifier, and the header comment of the class describes the countdown as always pressing Go, so it needs the same correction.

Here is an example with SelectionTime at 5 and the option on. The plane lands, the counter starts at 5.99, the label runs "5" down to "0", and about 5.99 seconds after arrival Go is pressed from code. The same happens after the change. With the option off, the counter stays at 5.99 and the label is hidden. The button is interactable from the first frame after landing, and after any number of frames mSelectingLocation is still false until the player taps.

In the stage-change example, the counter is .99 on arrival. Today Go fires in under a second. With the option off, the plane waits on the map for a tap.

The shop check still runs first, so an open shop still freezes everything whatever the option is. Nothing here touches MapLocations, the enum, the location handlers or the pass checks, so the other users of WorldMap are unaffected.

A test should set AutoStartCountdown to false, put the plane in location, and step many frames longer than SelectionTime. It should assert that mSelectingLocation stays false, ButtonGo stays interactable and no scene loads. Then it should call ButtonGoClicked and check that the load path still runs. A second case should turn the option off partway through a countdown and back on, and assert that the countdown restarts from the full time rather than firing at once. The existing tests that rely on the automatic start should pass untouched, because the default stays true.

@@ -5,8 +5,9 @@
  * Purchaser.LegendsEnduroPassPurchased, and without it the shop canvas is shown instead. Each
  * frame Update polls Plane.mIsInLocation. While the plane flies, the Go button is disabled and the
  * countdown is reset. Once the plane has arrived, the countdown runs and presses Go itself at
- * zero. After Go, Update waits for the button's sound to end, then loads the scene for the current
- * location and sets the game state to GAME.
+ * zero, unless AutoStartCountdown is off, in which case the button just waits to be tapped. After
+ * Go, Update waits for the button's sound to end, then loads the scene for the current location
+ * and sets the game state to GAME.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,19 @@
     public float SelectionTime = 5f;
 
     /// <summary>
+    /// When false, the countdown never runs and Go is never pressed from code: the player has to
+    /// tap the button to start the level. This also covers the short countdown used while
+    /// changing between stages. Use SetAutoStartCountdown to change it at runtime.
+    /// </summary>
+    public bool AutoStartCountdown = true;
+
+    /// <summary>
+    /// Optional toggle that shows and changes AutoStartCountdown. It is synced and listened to in
+    /// Start; leave it empty when the scene has no such toggle.
+    /// </summary>
+    public Toggle AutoStartToggle;
+
+    /// <summary>
     /// The countdown in seconds. Update resets it to SelectionTime + .99 so the truncated display
     /// starts at the whole number. For example, 5.99 shows "5", and each digit down to "0" stays
     /// for about a second before the counter reaches zero.
@@ -98,10 +112,22 @@
     void OnDestroy()
     {
         WorldMapPlane.PlaneArrivedToLocation -= WorldMapPlane_PlaneArrivedToLocation;
+
+        if (AutoStartToggle != null)
+        {
+            AutoStartToggle.onValueChanged.RemoveListener(SetAutoStartCountdown);
+        }
     }
 
     void Start()
     {
+        // The toggle is set before listening, so its first value does not come back as a change.
+        if (AutoStartToggle != null)
+        {
+            AutoStartToggle.isOn = AutoStartCountdown;
+            AutoStartToggle.onValueChanged.AddListener(SetAutoStartCountdown);
+        }
+
         // The search runs only while the dictionary is empty. Each root object named Canvas is
         // passed in, and each call clears the dictionary first, so with several such roots only
         // the last one's panels remain.
@@ -337,6 +363,34 @@
     }
 
     /// <summary>
+    /// Turns the automatic start on or off. The countdown always restarts from the full
+    /// SelectionTime, so turning it back on never presses Go right away with a stale counter.
+    /// </summary>
+    public void SetAutoStartCountdown(bool pEnabled)
+    {
+        if (AutoStartCountdown == pEnabled)
+        {
+            return;
+        }
+
+        AutoStartCountdown = pEnabled;
+
+        mSelectionTimeCounter = SelectionTime + .99f;
+
+        // Changing isOn calls back into this method, which then returns above.
+        if (AutoStartToggle != null && AutoStartToggle.isOn != pEnabled)
+        {
+            AutoStartToggle.isOn = pEnabled;
+        }
+    }
+
+    // Switches the automatic start, for buttons that have no value to pass.
+    public void ToggleAutoStartCountdown()
+    {
+        SetAutoStartCountdown(!AutoStartCountdown);
+    }
+
+    /// <summary>
     /// This is also called by Update when the countdown expires. Update starts the level only after
     /// this AudioSource stops, so the sound is heard before the scene loads.
     /// </summary>
@@ -361,7 +415,8 @@
             if (mIsChangingBetweenStages)
             {
                 // When changing between stages, the counter gets only .99, so after arrival the
-                // countdown shows "0" for under a second and then presses Go by itself.
+                // countdown shows "0" for under a second and then presses Go by itself, unless
+                // AutoStartCountdown is off.
                 mSelectionTimeCounter = .99f;
             }
             else
@@ -389,6 +444,14 @@
                 // is switched to GAME.
                 GameManager.Instance.LoadSceneFromCurrentMapLocation();
                 GameManager.Instance.SetGameState(GameState.GAME);
+            }
+            else if (!AutoStartCountdown)
+            {
+                // Without the countdown the button stays ready and nothing is pressed from code.
+                // The label is hidden because there is no number to show, and the counter is left
+                // alone until the option is turned on again.
+                ButtonGoText.enabled = false;
+                ButtonGo.interactable = true;
             }
             else
             {
